When a scan finishes, the guardian reports how many known backup files are still unprotected, but nothing says which files they are or why. A file may be waiting out the stability period, may be missing or empty, or may still be held open by the writing process. An operator looking at a non-zero count has no way to tell "protected in 25 seconds" apart from "stuck". The engine should let callers ask which current candidates the latest scan left unlocked, the reason for each, and, when a file is only waiting on stability, the earliest time it can be locked.

Each unpaused call to ScanOnce walks the candidates from EnumerateCandidates. It skips files already held in _lockedFiles and passes the rest to ObserveCandidate. ObserveCandidate is a void method, and it can stop for several different reasons. The FileInfo may say the file does not exist or has zero length. Reading its state may throw. The stability span may not have elapsed since Observation.StableSinceUtc. The re-read after opening may show a change, which resets the observation to nowUtc. Or the FileStream constructor may throw because another process still holds write access. In every one of these cases the method just returns, and the caller cannot tell them apart.

The only trace in the snapshot is CreateSnapshot's unprotected count, which is candidates without a lock plus unresolved fixed files. A few of the branches also add an error string. The "still stabilizing" branch adds nothing. In the normal case of a fresh backup, the count goes up by one and there is no message and no ETA. The engine already knows the answer, since StableSinceUtc plus StableSeconds is exactly the moment the next scan will be able to lock the file. That information stays private in _observations.

Here is an example with StableSeconds at 30. A backup written at 11:59:50 is first seen by a scan at 12:00:00. Ten seconds is less than the span, so StableSinceUtc becomes 12:00:00 and the method returns. Today the snapshot reports one unprotected file and no error. With the new behaviour, the same scan also records a pending entry for that path with reason Stabilizing and StableAtUtc 12:00:30. A scan at or after 12:00:30 opens the stream, provided length and write time still match, and the entry disappears. A file written two minutes before the scan gets StableSinceUtc = now − 30 s and is locked in the same call, so it never shows up as pending.

I cannot put this into BackupFileGuardianSnapshot or ProtectedBackupFile, because those types are defined elsewhere and other code constructs and consumes them. The configuration type is also off limits for the same reason. So the information has to live on the engine itself. It will be a field that is replaced on every unpaused scan, plus a public accessor that reads it under _gate. The accessor returns a ReadOnlyCollection so callers cannot write into the stored array. ReadOnlyCollection is already imported for the snapshot.

I considered recomputing the state from _observations on demand instead. That does not work. _observations also holds entries for locked files and for paths that are no longer candidates after an incomplete scan, since pruning only happens on complete scans. It also cannot distinguish "open failed" from "still stabilizing". The honest source is the result of ObserveCandidate itself. So that method will return a nullable pending record: null once the file is locked, otherwise a record carrying the path, a reason and an optional time.

The reasons follow the method's existing branches. Unavailable covers a missing or zero-length file, a failed state read, and a file that vanished between the open and the re-read. Stabilizing covers the span not having elapsed, with StableAtUtc set to StableSinceUtc plus the span. It also covers the post-open change, where the observation is reset to nowUtc, so StableAtUtc is nowUtc plus the span. InUse covers the FileStream open throwing IOException or UnauthorizedAccessException. That branch already logs "still being written or temporarily cannot be held", and I keep that message as it is. The open can also throw FileNotFoundException, which is an IOException, and that lands under InUse as well. The error text still carries the real message, so I accept the slight imprecision rather than splitting exception types.

After the try in ObserveCandidate returns null and the catch returns the InUse record, the end of the method is unreachable. The compiler is therefore satisfied without a trailing return. The early return for missing or empty files still records nothing in _observations, so the existing summary sentence stays true. I only add a sentence describing the return value.

In ScanOnce I collect the non-null results into a list and store them sorted by path, case-insensitively, so the order is stable between scans. I store them before the complete-scan block runs ReleaseSupersededAutomaticLocks. That ordering is safe. The superseded release only disposes locks on paths outside the group's current targets. Pending entries are candidates that are not locked, so nothing in the pending list can be touched by it.

Clearing is the other half. When every lock is released, a list of "candidates the scan left unlocked" would become misleading, because more files are unlocked than it names. ReleaseAllLocks is the single routine behind the paused branch, ReleaseAll and Dispose, so emptying the field there covers all three. After Dispose the accessor therefore returns an empty list instead of throwing. I say so in the Dispose summary next to the existing statement that ReleaseAll and Dispose just return. A paused scan enumerates nothing, so an empty pending list matches the paused snapshot, which already reports zero unprotected files.

Fixed files rejected in EnumerateCandidates are deliberately not listed. These are files with an unsafe directory chain, a missing file, a reparse attribute or an attribute read failure. They never become candidates, and they are already counted through UnresolvedCount and described in the scan errors. The accessor's summary states this, so nobody expects the pending list's length to equal the unprotected count. It matches only when UnresolvedCount is zero.

The new public types are a small enum and a record. I nest them in the engine next to the existing private records. That keeps them in this file, avoids clashing with anything at namespace level, and makes them reachable as members of the engine. The existing public surface is unchanged. NormalizeAndValidate, IsPathInsideDirectory, IsPathExcluded, IsSupportedBackupFile, ScanOnce, ReleaseAll and Dispose keep their signatures, results and messages. The worker that calls ScanOnce and Dispose compiles as before and can opt in to the new accessor.

A test should pin down several behaviours. A file written just before the first scan appears as Stabilizing with StableAtUtc equal to the scan time plus StableSeconds, and disappears once a later scan locks it. A file held open for writing by the test appears as InUse. A zero-length .bak appears as Unavailable. After a paused scan, after ReleaseAll and after Dispose, the accessor returns an empty list. A locked file is never listed.

@@ -44,6 +44,11 @@
     /// without disposing its stream would leave the file held with no way to release it.
     /// </summary>
     private readonly Dictionary<string, LockedFile> _lockedFiles = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Candidates the latest unpaused scan left unlocked, sorted by path. Replaced on every unpaused
+    /// scan and emptied whenever all locks are released.
+    /// </summary>
+    private PendingBackupFile[] _pendingFiles = Array.Empty<PendingBackupFile>();
     private bool _disposed;
 
     public BackupFileGuardianEngine(DatabaseGuardianConfiguration configuration)
@@ -201,6 +206,7 @@
             }
 
             var candidates = EnumerateCandidates(errors);
+            var pending = new List<PendingBackupFile>();
             foreach (var candidate in candidates.Items.Values)
             {
                 // Locked files are not re-read; the held handle refuses other writers and
@@ -210,8 +216,16 @@
                     continue;
                 }
 
-                ObserveCandidate(candidate, nowUtc, errors);
-            }
+                var waiting = ObserveCandidate(candidate, nowUtc, errors);
+                if (waiting is not null)
+                {
+                    pending.Add(waiting);
+                }
+            }
+
+            _pendingFiles = pending
+                .OrderBy(static item => item.Path, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             // 只有本轮枚举完整时，才释放被更新备份取代的自动锁定。
             if (candidates.IsComplete)
@@ -255,8 +269,22 @@
     }
 
     /// <summary>
+    /// Current candidates that the latest unpaused scan observed but did not lock, sorted by path,
+    /// with the reason and, while stabilizing, the earliest time a later scan can lock them. Empty
+    /// before the first scan and after a paused scan, ReleaseAll or Dispose. Fixed files that failed
+    /// the chain, existence or reparse checks are not listed; they appear only in the scan errors.
+    /// </summary>
+    public IReadOnlyList<PendingBackupFile> GetPendingFiles()
+    {
+        lock (_gate)
+        {
+            return new ReadOnlyCollection<PendingBackupFile>(_pendingFiles);
+        }
+    }
+
+    /// <summary>
     /// Idempotent. Any later ScanOnce throws ObjectDisposedException, while ReleaseAll and Dispose
-    /// just return.
+    /// just return and GetPendingFiles returns an empty list.
     /// </summary>
     public void Dispose()
     {
@@ -620,8 +648,9 @@
     /// <summary>
     /// Moves a candidate through three stages: record its state, wait out the stability span, then
     /// open and verify the lock. Missing or zero-length files return without recording anything.
-    /// </summary>
-    private void ObserveCandidate(
+    /// Returns null once the file is locked, otherwise the reason it is still waiting.
+    /// </summary>
+    private PendingBackupFile? ObserveCandidate(
         Candidate candidate,
         DateTimeOffset nowUtc,
         List<string> errors)
@@ -634,7 +663,7 @@
             information.Refresh();
             if (!information.Exists || information.Length <= 0)
             {
-                return;
+                return new PendingBackupFile(path, PendingBackupReason.Unavailable, null);
             }
         }
         catch (Exception exception) when (
@@ -642,7 +671,7 @@
             exception is UnauthorizedAccessException)
         {
             errors.Add("读取备份文件状态失败：" + path + "；" + exception.Message);
-            return;
+            return new PendingBackupFile(path, PendingBackupReason.Unavailable, null);
         }
 
         // A first sighting or any change to length or write time starts a fresh observation.
@@ -668,7 +697,10 @@
             TimeSpan.FromSeconds(_configuration.StableSeconds))
         {
             // 新文件至少要在最后一次大小或修改时间变化后经过设定稳定期。
-            return;
+            return new PendingBackupFile(
+                path,
+                PendingBackupReason.Stabilizing,
+                observation.StableSinceUtc + TimeSpan.FromSeconds(_configuration.StableSeconds));
         }
 
         try
@@ -698,7 +730,12 @@
                     finalInformation.Exists ? finalInformation.Length : 0L,
                     finalInformation.LastWriteTimeUtc,
                     nowUtc);
-                return;
+                return finalInformation.Exists
+                    ? new PendingBackupFile(
+                        path,
+                        PendingBackupReason.Stabilizing,
+                        nowUtc + TimeSpan.FromSeconds(_configuration.StableSeconds))
+                    : new PendingBackupFile(path, PendingBackupReason.Unavailable, null);
             }
 
             // The stream now belongs to _lockedFiles and is disposed only through release or
@@ -713,6 +750,7 @@
                 candidate.GroupKey,
                 candidate.IsAutomatic,
                 candidate.IsExplicit);
+            return null;
         }
         catch (Exception exception) when (
             exception is IOException ||
@@ -720,6 +758,7 @@
         {
             // 文件仍被其他进程占用时暂不锁定，下一轮再尝试。
             errors.Add("备份文件仍在写入或暂时无法占用：" + path + "；" + exception.Message);
+            return new PendingBackupFile(path, PendingBackupReason.InUse, null);
         }
     }
 
@@ -784,10 +823,12 @@
     }
 
     /// <summary>
-    /// Observations are kept, so stable files can be re-locked without another wait.
+    /// Observations are kept, so stable files can be re-locked without another wait. The pending
+    /// list is emptied because it no longer describes which files are unlocked.
     /// </summary>
     private void ReleaseAllLocks()
     {
+        _pendingFiles = Array.Empty<PendingBackupFile>();
         foreach (var item in _lockedFiles.Values)
         {
             item.Stream.Dispose();
@@ -913,4 +954,28 @@
         string GroupKey,
         bool IsAutomatic,
         bool IsExplicit);
+
+    /// <summary>
+    /// Why a current candidate was left unlocked by the latest unpaused scan.
+    /// </summary>
+    public enum PendingBackupReason
+    {
+        /// <summary>Missing, empty, vanished during the lock attempt, or its state could not be read.</summary>
+        Unavailable,
+
+        /// <summary>Waiting for length and write time to stay unchanged for the stability period.</summary>
+        Stabilizing,
+
+        /// <summary>Opening the lock failed, usually because another process still holds write access.</summary>
+        InUse
+    }
+
+    /// <summary>
+    /// StableAtUtc is set only for Stabilizing and is the earliest scan time at which the file can
+    /// be locked if it stays unchanged.
+    /// </summary>
+    public sealed record PendingBackupFile(
+        string Path,
+        PendingBackupReason Reason,
+        DateTimeOffset? StableAtUtc);
 }
